The placing state of the island home repeats itself. Both tile pointer handlers spell out the same comparison against the moving tile id but are shaped in opposite ways, three button handlers each spell out the same switch back to the normal home state, and the cancel routine fetches the moving id twice through the same long chain. Please tidy this so each of these rules is stated once and the handlers read alike. Players must notice nothing: lifting, cancelling, confirming, the cancel sound, the error log and the order of steps all stay as they are.

This state exists to answer one question about every tile the player touches: is this the tile being moved? Today PointerDownTile and PointerClickTile each answer it by comparing ownedTileId with IslandVariables.Instance.MovingOwnedTileId.Value. The first wraps its whole body in the positive case, while the second returns early on it. The rule is the same, but I have to read both conditions in full to be sure of that, and a later change to what counts as the moving tile would have to be made twice.

The way out of the state has a similar problem. The warehouse, confirm and cancel handlers each write out the ChangeState call with IslandState.NormalHome. CancelMoveing, for its part, walks the chain to MovingOwnedTileId.Value once to test HasValue and again to unwrap it with .Value.Value, which is hard on the eyes and hides that both lines speak of the same id.

I want a small private predicate, IsMovingTile, and a private ReturnToNormalHome. Both pointer handlers then open with a guard: PointerDownTile returns when the tile is not the moving one, PointerClickTile returns when it is. That matches the early return that PointerClickTile and CancelMoveing already use. Within CancelMoveing a local holds the id, so the check and the Place call plainly use one value.

The tempting larger step is to fold the warehouse and cancel handlers into one routine, since both restore the tile and then go to NormalHome. I decide against it because the cancel handler plays SoundConst.CancelSEPath between those two steps and the warehouse handler plays nothing. Merging them means either a flag that decides about the sound or moving the sound after the state change. The flag makes the code harder to read than the repetition did, and the move alters the order. Sharing only the state switch removes the common part and leaves each handler's sequence plain to see.

The comparison deserves care because the moving id is nullable. Say the moving id is 7. Pressing tile 7 passes the comparison today, so the pointer position is updated, the state becomes LiftingHome and tile 7 is lifted; with the guard, IsMovingTile(7) is true and the same three calls run in the same order. Clicking tile 9 fails the comparison today and reaches ClickCancelMovingButton; afterwards IsMovingTile(9) is false, the guard is skipped and the same call is made.

When no id is set, comparing a long with an empty nullable gives false. So pressing any tile does nothing, and clicking any tile goes on to cancel, where CancelMoveing logs "has not set moving owned tile id" and returns without placing anything, after which the sound and the state switch still follow. The predicate keeps the very same expression, so an empty id still matches no tile. I keep it free of any extra HasValue test, which would add nothing, and say so in its comment.

Nothing outside should need to move. The scene root adds this class as a component under IslandState.PlacingHome, and its name, base class and public overrides are untouched. Both helpers are private. I still have to check that the base class has no members of the same names, since that would probably earn a hiding warning. I type the local with var so that it follows whatever nullable type the property already exposes. The spelling of CancelMoveing stays too, because correcting it would touch further callers without removing any repetition.

A test, probably a play mode one given the singletons involved, should pin down behaviour rather than the helpers. With moving id 7, pressing 7 lifts it, pressing 9 leaves the state alone, clicking 7 leaves it alone, and clicking 9 places tile 7 at MovintTileOriginalCoordinates before the state becomes NormalHome. The cancel sound should come between those two steps on cancel and be absent from this state's warehouse handling. An empty id should log the error, place nothing and still end in NormalHome when cancel is pressed.

@@ -25,17 +25,19 @@
 
 		public override void PointerDownTile(long ownedTileId, PointerEventData eventData)
 		{
-			if (ownedTileId == IslandVariables.Instance.MovingOwnedTileId.Value)
+			if (!IsMovingTile(ownedTileId))
 			{
-				UpdatePointerPosition(eventData);
-				IslandSceneRoot.Instance.ChangeState(IslandState.LiftingHome);
-				ClientTileRepository.Instance.Lift(ownedTileId);
+				return;
 			}
+
+			UpdatePointerPosition(eventData);
+			IslandSceneRoot.Instance.ChangeState(IslandState.LiftingHome);
+			ClientTileRepository.Instance.Lift(ownedTileId);
 		}
 
 		public override void PointerClickTile(long ownedTileId, PointerEventData eventData)
 		{
-			if (ownedTileId == IslandVariables.Instance.MovingOwnedTileId.Value)
+			if (IsMovingTile(ownedTileId))
 			{
 				return;
 			}
@@ -52,7 +54,7 @@
 		{
 			// Restores the tile and returns to NormalHome before the base handler runs.
 			CancelMoveing();
-			IslandSceneRoot.Instance.ChangeState(IslandState.NormalHome);
+			ReturnToNormalHome();
 			base.ClickShowWarehouseButton();
 		}
 
@@ -78,31 +80,44 @@
 			}
 
 			IslandUtility.ConfirmEditingSilently();
-			IslandSceneRoot.Instance.ChangeState(IslandState.NormalHome);
+			ReturnToNormalHome();
 		}
 
 		public override void ClickCancelMovingButton()
 		{
 			CancelMoveing();
 			IslandSoundRoot.Instance.PlaySELoadASync(SoundConst.CancelSEPath, 0.1f);
-			IslandSceneRoot.Instance.ChangeState(IslandState.NormalHome);
+			ReturnToNormalHome();
 		}
 
 		#endregion overrides
 
 		#region private methods
 
+		private bool IsMovingTile(long ownedTileId)
+		{
+			// While no moving tile id is set, no tile matches.
+			return ownedTileId == IslandVariables.Instance.MovingOwnedTileId.Value;
+		}
+
+		private void ReturnToNormalHome()
+		{
+			IslandSceneRoot.Instance.ChangeState(IslandState.NormalHome);
+		}
+
 		private void CancelMoveing()
 		{
+			var movingOwnedTileId = IslandVariables.Instance.MovingOwnedTileId.Value;
+
 			// Without a moving tile id nothing can be restored, so the error is logged and the
 			// tiles stay where they are.
-			if (!IslandVariables.Instance.MovingOwnedTileId.Value.HasValue)
+			if (!movingOwnedTileId.HasValue)
 			{
 				UnityEngine.Debug.LogError("has not set moving owned tile id");
 				return;
 			}
 
-			ClientTileRepository.Instance.Place(IslandVariables.Instance.MovingOwnedTileId.Value.Value, IslandVariables.Instance.MovintTileOriginalCoordinates);
+			ClientTileRepository.Instance.Place(movingOwnedTileId.Value, IslandVariables.Instance.MovintTileOriginalCoordinates);
 		}
 
 		#endregion private methods
